The production race guide smoke test reports success for both rivals, but only the second company is ever given exports, and the opening check is satisfied by a single zero counter. A panel that dropped or froze the first company's progress would still pass. The test also ends once the panel hides for menus, so a panel that never came back, or came back with old numbers, would go unnoticed. The smoke test should prove that both companies' progress is shown and stays live, including after returning from menus, without weakening any existing check.

The pass line printed at the end claims "both rivals, live exports, layout and menu visibility", and I want the checks above it to earn the first two claims. As the header comment says, the test looks for 0/12 in the label once, then writes 7 exports for the second company and refreshes. Nothing there gives the first company any exports, so its half of the race is only covered by whatever the opening check happens to catch.

That opening check is a plain Contains("0/12") on the label text. It is true as soon as one such piece of text exists. If the label holds the rival's name, the shared charter wording and just one 0/12 counter, the present condition accepts it, although one company has no counter at all. It is also a substring match: a label reading 10/12 contains 0/12, so a wrong opening count of ten satisfies it as well. Both gaps come from asking whether some text occurs rather than which counters are on display.

So I want to read the counters themselves. A regular expression that captures the digits in front of /12 gives whole numbers, and I compare the full set with the two expected counts. With one 0/12 in the text, the shown list is a single 0 against an expected 0 and 0, and the check throws. With 10/12 and 0/12 it reads 10 and 0, and throws too. With two 0/12 counters it passes. Adding more Contains calls would be shorter, but it can't count equal counters, and it would let a stale third counter sit beside two correct ones.

The comparison sorts both sides, because I don't want this test to decide which company the panel lists first. The price is that it doesn't prove which name stands next to which number: a panel that swapped the two counts would still pass. Tying a number to a name would mean assuming how the label breaks its lines, and that is the panel's business. I prefer to state this limit in a comment rather than build a fragile parse around a guess.

The second gap is at the end. The last check passes false as the third argument and demands that the panel is hidden, and then the test prints its pass line and quits. A panel that hides correctly but never sets itself visible again would pass today. I continue from exactly that hidden state: both companies get new exports, 4 and 11, and the panel is refreshed with true. It must be visible again and must show 4 and 11, not what it held before the menu. Values that differ from each other and from the earlier 7 mean that leftover text can't satisfy the check.

After that I move only the first company, from 4 to 5, while the second stays at 11. This is the case the test lacks most clearly: progress by the first company during play. If the panel ignored it, the label would still read 4/12 and 11/12, and the check would throw with the label text in its message. If refreshing one company disturbed the other, the 11 would be missing and the same check would catch it. I stay below 12 on purpose, since a finished race probably has its own presentation, and that deserves a separate case.

Putting the new stages after the menu check leaves the earlier checks running against the same state as before, including the zero and seven export cases. Writing both counts and refreshing happens twice, so it belongs in a small helper, as does the counter comparison, which three stages need. The opening comparison sits right after the label is found, and the existing condition follows it untouched. Any failure still throws InvalidOperationException, so it should end up in the same handler and exit with code 1.

Two assumptions need confirming when the smoke test is run. The first company in the list is probably the player's, though the checks only need it to be a participant in the race. The exact comparison also assumes that the label prints one counter per company and no other figure followed by /12. If the panel legitimately repeats a counter somewhere, the opening check will say so at once and print the text, which makes the cause easy to see.

@@ -2,8 +2,10 @@
  * Loads the scenario 24 JSON and the last-harbour map, starts a game as "Surveyor", and renders a
  * ScenarioGuidePanel from the resulting state. After two frames it checks that the panel is
  * visible and that its single RichTextLabel names Martha, shows 0/12 and mentions the shared
- * charter. It then writes 7 exports for the second company and refreshes, to check live progress,
- * size fit and that the panel hides when the third argument is false. Exit code 0 means pass and 1
+ * charter, with one zero counter for each of the two companies. It then writes 7 exports for the
+ * second company and refreshes, to check live progress, size fit and that the panel hides when the
+ * third argument is false. Last it brings the panel back with new exports for both companies, then
+ * moves the first company alone, and checks both counters each time. Exit code 0 means pass and 1
  * means any exception.
  */
 using Godot;
@@ -13,6 +15,7 @@
 using ValteBex.World;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValteBex.Tests;
 
@@ -34,6 +37,7 @@
             // Single throws unless exactly one RichTextLabel exists, searched recursively and
             // including children the panel did not give an owner.
             RichTextLabel label = panel.FindChildren("*", "RichTextLabel", true, false).OfType<RichTextLabel>().Single();
+            ExpectCounters(label, 0, 0, "at the start");
             if (!panel.Visible || !label.Text.Contains("Martha") || !label.Text.Contains("0/12") || !label.Text.Contains("SAME charter"))
             {
                 throw new InvalidOperationException("Missing live race presentation: " + label.Text);
@@ -58,6 +62,16 @@
             {
                 throw new InvalidOperationException("Panel remains visible in menus.");
             }
+            // Both counts change while the panel is hidden, so coming back with the old text fails.
+            ShowExports(simulation, panel, 4, 11);
+            if (!panel.Visible)
+            {
+                throw new InvalidOperationException("Panel stays hidden after leaving menus.");
+            }
+            ExpectCounters(label, 4, 11, "after leaving menus");
+            // Only the first company moves here, and the second must keep its count.
+            ShowExports(simulation, panel, 5, 11);
+            ExpectCounters(label, 5, 11, "after the first company exports");
             GD.Print("PRODUCTION_RACE_GUIDE_SMOKE: PASS (both rivals, live exports, layout and menu visibility)");
             GetTree().Quit(0);
         }
@@ -67,4 +81,24 @@
             GetTree().Quit(1);
         }
     }
+
+    // Writes both export counts into the state and refreshes the panel as shown during play.
+    private static void ShowExports(Simulation simulation, ScenarioGuidePanel panel, int first, int second)
+    {
+        simulation.State.ProductionRace.ExportsByCompany[simulation.State.Companies[0].Id] = first;
+        simulation.State.ProductionRace.ExportsByCompany[simulation.State.Companies[1].Id] = second;
+        panel.RefreshView(simulation.State, null, true, TutorialInputMode.MouseAndKeyboard);
+    }
+
+    // Reads whole counters, so 10/12 does not count as 0/12, and rejects missing or extra ones.
+    // The order is ignored: this does not prove which company a counter stands next to.
+    private static void ExpectCounters(RichTextLabel label, int first, int second, string moment)
+    {
+        int[] expected = { first, second };
+        int[] shown = Regex.Matches(label.Text, @"(\d+)/12\b").Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+        if (!shown.OrderBy(count => count).SequenceEqual(expected.OrderBy(count => count)))
+        {
+            throw new InvalidOperationException($"Expected counters {first}/12 and {second}/12 {moment}: " + label.Text);
+        }
+    }
 }
